The Modbus read log grows without limit. Every poll adds a row, and rows are only removed when the user clears the list. Left open during a long session, the list keeps growing, and the window gets slower and uses more memory. Each read also costs its own cross-thread call and scroll, even when reads arrive faster than the window can draw them.

The log should keep only the most recent couple of thousand rows and drop the oldest ones first. Rows from the polling thread should reach the window in batches. Clearing the log must also discard rows still waiting to be shown.

Right now `AddData` builds one `ListViewItem` per read on the polling thread. It then either calls `AddRow` directly or posts it with `BeginInvoke`. `AddRow` adds the item to `listView_data.Items` and calls `EnsureVisible` on it. Nothing ever removes a row except `ClearData`, which empties the list. The log exists to show one row per RTU read while polling runs, so the list grows for as long as it is open and logging is on.

Two costs follow from that. The first is plain growth. If a read completes every 200 ms, that is five rows a second and 18000 rows an hour. Each row is a `ListViewItem` with seven subitem strings, and every scroll and repaint has to deal with the whole list. The second is the message traffic. Each read posts its own delegate to the form's thread, and each delegate does an add and a scroll. If the UI thread is busy, those delegates pile up in the message queue, and each one carries a closure over an item. The data column can be long for a wide register read, so these items are not small.

What I want is a bounded log that fills in batches. Rows coming from the polling thread go into a pending list under a lock. At most one flush is posted to the form's thread at a time. That flush moves everything pending into the ListView in one `AddRange` between `BeginUpdate` and `EndUpdate`. It then drops rows from the top until the count is back at the cap, and scrolls to the newest row once. I'll keep the cap as a private constant of 2000 rows. That is enough to scroll back over several minutes of polling and small enough that the list stays responsive.

I could have kept the per-row `BeginInvoke` and only trimmed inside `AddRow`. That bounds the list but not the queue of posted delegates, and it still repaints and scrolls once per read. I also considered `VirtualMode` with a ring buffer. That is the most scalable option, but it means handling `RetrieveVirtualItem` and changing how the form's designer-built list is set up. It would also break the tests, which read `listView_data.Items` directly. A real `Items` collection with a cap keeps the tests meaningful.

The pending list needs its own bound too. If the UI thread stalls, say during a modal dialog, reads keep arriving and the pending list would grow the same way the ListView did. So when `AddData` queues a row and the pending count goes over the cap, it drops the oldest pending rows. Those rows would have been trimmed from the view on the next flush anyway, so nothing visible is lost by dropping them early.

The flag that says a flush is posted, `flushPosted`, is only read and written under `pendingLock`, together with the list. `AddData` appends the item and checks whether a flush is already on its way, then sets the flag. Only the caller that found it clear goes on to post. `FlushRows` takes the lock, copies the pending rows to an array, clears the list and resets the flag, and then works on the ListView outside the lock. A read that lands while the flush is adding rows therefore sees the flag clear and posts the next flush. No row can be left queued with nobody coming for it.

There is one failure path to handle. The existing `catch` around `BeginInvoke` covers the handle going away between the `IsHandleCreated` check and the call. If I set the flag and the post then throws, the flag would stay set forever and no later read would ever post again. So the catch now takes the lock and clears `flushPosted`. The method still never throws, which matters because the caller counts a throwing `AddData` as a failed read. When `InvokeRequired` is false and no flush is already posted, `AddData` calls `FlushRows` directly, as it called `AddRow` before. That empties the pending list at once, so a caller already on the form's thread sees its row immediately unless a flush was already posted.

`ClearData` has to change as well. Otherwise a flush already posted could put back rows the user just cleared. It now empties the pending list under the lock before clearing the ListView. It leaves `flushPosted` alone on purpose. If a flush is in flight, it will find nothing pending, reset the flag and return early because the array is empty. Resetting the flag in `ClearData` instead could let two flushes be posted at once. That would be harmless, but it is not the invariant I want.

In `FlushRows` the trim removes from index 0 once per extra row. Each `RemoveAt(0)` shifts the rest of the collection. In steady state, though, the extra count per flush equals the number of rows that just arrived, which is usually one or a handful. The pending cap guarantees a single flush never brings more than the cap, so the trim never has to remove more rows than it just added. Everything happens inside `BeginUpdate`/`EndUpdate`, so there is one repaint per batch rather than per row. After `EndUpdate` I call `EnsureVisible` on the last item. That keeps today's behaviour of following the newest row, now done once per batch instead of once per read.

Here is what happens at the limit. With 2000 rows already shown and three more reads arriving before the UI thread runs, the present code posts three delegates. It ends at 2003 rows and keeps growing from there. With the new code the first read posts one flush and the next two only queue. The flush adds all three at once and removes the three oldest, so the list stays at 2000 rows, the newest three at the bottom. For a fresh log with one read, both versions end with a single row that is scrolled into view. The formatting of that row is untouched: "failed" for a null reply, hex words for registers, and 0/1 bits for coils.

`AddRow` goes away, replaced by `FlushRows`, and it was private, so no caller depends on its name. `LogFlag`, `ClearData` and the signature of `AddData` stay as they are, so the polling thread and the static `dcform` field in `MainForm` need no change. The tests that reach `listView_data` and `checkBox_log` by reflection still find those fields. Rows are still added asynchronously when called from another thread, as they already were through `BeginInvoke`, so tests that pump messages before checking the row count should still pass. The doc comment on `AddData` talks about the row going across with `BeginInvoke`, so I'll rewrite it to describe the batching and the cap. The class summary gets a line about the cap too. The catch comment gets a sentence on why the flag is reset there. The one import needed is `System.Collections.Generic` for the pending `List<ListViewItem>`.

The tests should pin down three things. The first is that adding more than the cap from a worker thread leaves exactly the cap in rows, with the oldest dropped and the newest last. The second is that many rapid `AddData` calls from another thread arrive in order with none lost. The third is that rows queued just before `ClearData` do not reappear after the next message pump.

@@ -1,5 +1,6 @@
 // Modbus read log window: one row per RTU read, opened from the "Read: N ms" status label.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -8,11 +9,23 @@
 {
     /// <summary>
     /// Built once in a static field of MainForm, so the constructor does no handle work. Closing
-    /// is expected to only hide it (MainForm.dcform_FormClosing).
+    /// is expected to only hide it (MainForm.dcform_FormClosing). The log keeps only the newest
+    /// MaxRows rows so it can stay open through a long polling session.
     /// </summary>
     public partial class DataCOMForm : Form
     {
+        /// <summary>
+        /// Most rows kept in the list; older rows are dropped from the top as new ones arrive.
+        /// </summary>
+        private const int MaxRows = 2000;
+
         private volatile bool logFlag = true;
+
+        // Rows built on the polling thread wait here until the form's thread picks them up.
+        // flushPosted is true while a FlushRows call is posted and has not yet taken the rows.
+        private readonly object pendingLock = new object();
+        private readonly List<ListViewItem> pendingRows = new List<ListViewItem>();
+        private bool flushPosted;
 
         public DataCOMForm()
         {
@@ -29,12 +42,18 @@
 
         public void ClearData()
         {
+            lock (pendingLock)
+            {
+                // A flush already posted then finds nothing and resets flushPosted itself.
+                pendingRows.Clear();
+            }
             listView_data.Items.Clear();
         }
 
         /// <summary>
-        /// Adds one row for a read. Called from the polling thread, so the row goes to the form's
-        /// thread with BeginInvoke. rawData is the reply as PMMSClient packs it (registers in host
+        /// Adds one row for a read. Called from the polling thread, so rows are queued and moved to
+        /// the form's thread in batches, with at most one BeginInvoke outstanding; the log keeps only
+        /// the newest MaxRows rows. rawData is the reply as PMMSClient packs it (registers in host
         /// byte order, coils eight per byte, least significant bit first), or null when the read
         /// failed. Never throws: the caller's read would otherwise count as failed.
         /// </summary>
@@ -56,27 +75,74 @@
                 elapsedTime.ToString()
             });
 
+            bool post;
+            lock (pendingLock)
+            {
+                pendingRows.Add(item);
+                if (pendingRows.Count > MaxRows)
+                {
+                    // The form's thread is not keeping up; these would be trimmed on the next flush anyway.
+                    pendingRows.RemoveRange(0, pendingRows.Count - MaxRows);
+                }
+                post = !flushPosted;
+                flushPosted = true;
+            }
+            if (!post)
+            {
+                return;
+            }
+
             try
             {
                 if (InvokeRequired)
                 {
-                    BeginInvoke((MethodInvoker)(() => AddRow(item)));
+                    BeginInvoke((MethodInvoker)FlushRows);
                 }
                 else
                 {
-                    AddRow(item);
+                    FlushRows();
                 }
             }
             catch (Exception)
             {
-                // The handle went away between the check and the call (program closing).
+                // The handle went away between the check and the call (program closing). Let the
+                // next read post again instead of waiting for a flush that never runs.
+                lock (pendingLock)
+                {
+                    flushPosted = false;
+                }
             }
         }
 
-        private void AddRow(ListViewItem item)
+        private void FlushRows()
         {
-            listView_data.Items.Add(item);
-            item.EnsureVisible();
+            ListViewItem[] rows;
+            lock (pendingLock)
+            {
+                rows = pendingRows.ToArray();
+                pendingRows.Clear();
+                flushPosted = false;
+            }
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            listView_data.BeginUpdate();
+            try
+            {
+                listView_data.Items.AddRange(rows);
+                int excess = listView_data.Items.Count - MaxRows;
+                for (int i = 0; i < excess; i++)
+                {
+                    listView_data.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                listView_data.EndUpdate();
+            }
+            listView_data.Items[listView_data.Items.Count - 1].EnsureVisible();
         }
 
         private static string FormatData(int funcNo, ushort length, byte[] rawData)
